Every endpoint in the sequence controller that returns an ActionResponse spells out the same steps by hand. It checks a named permission and answers 401 with the message. It then calls the data layer and maps Success false to 400 and anything else to 200. Fifteen copies of that block make a slip in any one easy to miss, and new endpoints invite more copies. I want that shared decision written once, with each action stating only its permission key and its data-layer call. Status codes, response bodies, permission keys, binding and exception handling must stay exactly as they are.

Fifteen actions in SequenceController share one pattern. CreateSequence, AssignHeatToSequence, the field setters from UpdateCaster to UpdateMandrelUsed, UpdateTaskByParams, GetHeatsCastedInSequence, DeleteSequence and RenameSequence all open a try block and call this.HasPermission with a string key. If result.Value is false they return this.Unauthorized(new {result.Message }). Otherwise they call one SequenceDAL method and store the result in an ActionResponse named response. They return this.BadRequest(response) when response.Success is false and Ok(response) otherwise. The catch hands any exception to this.Problem(ex). The only things that differ between these actions are the permission key and the expression that calls the DAL.

Eight lines are copied verbatim fifteen times, and that is the weakness here. The copies already differ in small ways: CreateSequence writes Ok(response) without the this prefix, and RenameSequence has a blank line carrying trailing whitespace. Neither difference matters, but they show the copies are maintained by hand. A future edit to how a failed ActionResponse is reported, or to the shape of the 401 body, would have to be made fifteen times and could silently miss one. Each new endpoint copies the block again.

I plan to add one private method, RespondIfPermitted. It takes the permission key and a Func<ActionResponse> for the DAL call, and it contains the eight lines exactly as they stand today. Each action's try block then shrinks to a single return statement that passes its key and a lambda wrapping its existing DAL call. The DAL call must be deferred, so the helper cannot take an ActionResponse value. If the call were evaluated at the call site, the data layer would run before the permission check, and a caller without permission would still trigger the write. With the lambda, HasPermission runs first, exactly as now, and the DAL is only reached when result.Value is true.

GetUserName() is evaluated inside the lambda, so it also runs only after a successful permission check. That matches the current order. Each action's arguments are captured by the lambda unchanged. That covers sequenceId from the route, casterCode, locationId, skullWeight and slagDepth from the query string, the [FromForm] values, and the [FromBody] UpdateTaskFromBuildLog model. Binding attributes stay on the action signatures, so nothing about how requests are read changes.

I also considered moving the try/catch into the helper so that each action body becomes one line with no try at all. I am keeping the try/catch in each action for two reasons. First, GetSequences does not return an ActionResponse. It returns the DAL result straight through Ok with no Success check, so it cannot use the helper and would keep its own try/catch anyway. Second, with the exception boundary left in the action, any exception thrown by HasPermission, by the lambda or by the mapping still propagates out of the helper into the action's catch and reaches this.Problem(ex), just as it does today. This keeps one uniform exception boundary across all sixteen actions and leaves the helper with a single responsibility.

The helper has to be private. ASP.NET Core only discovers public methods of a controller as actions, so a private method with no route attribute cannot become an accidental endpoint. The helper takes no attribute and gets no route. Func<ActionResponse> comes from System. The file already uses DateTime, Exception and ILogger without explicit using directives, which means implicit usings are probably enabled, so no new import should be needed.

The permission keys have to be passed exactly as they appear today, including the ones that look odd. UpdateStopperRodClose checks "Sequence.UpdateStopperRodOpen", and UpdateMandrelUsed checks "Sequence.UpdateSlagDepth". DeleteSequence and RenameSequence both check "Sequence.Create", and GetHeatsCastedInSequence checks "Sequence.Index". This is a pure restructuring, and whether those keys are right is a separate question that belongs to whoever owns the permission model. Copying each key literally into the single call that replaces its block keeps that behaviour.

The DAL expressions stay verbatim too. GetHeatsCastedInSequence, DeleteSequence and RenameSequence write this._sequenceDal and the others write _sequenceDal, which makes no difference, and I keep each as written. RenameSequence still passes only sequenceId and sequenceName to UpdateSequenceName, with no user name, which matches its doc comment. UpdateTaskByParams still passes sequenceId, componentTypeId, taskGroupInstanceId, model and GetUserName() in that order.

Here is one example. Take PATCH /Sequence/12/caster?casterCode=3 from a caller whose HasPermission("Sequence.UpdateCaster") returns Value false with a message. Today the action returns 401 with an anonymous object whose single property Message holds that text, and UpdateCaster on the DAL is never called. Under the helper, the same key is checked first and the same this.Unauthorized(new {result.Message }) is returned. The lambda is never invoked, so the DAL is again untouched.

Here is a second example. The same caller has permission, and UpdateCaster(12, 3, user) returns an ActionResponse with Success false. Today the action returns 400 with that ActionResponse as the body. Under the helper, dalCall() produces the same object, the same Success check fails, and this.BadRequest(response) returns it as the 400 body. If Success is true, both versions return 200 with the response. If the DAL throws, the exception leaves the helper and lands in the action's catch, so this.Problem(ex) answers in both versions.

The comment in CreateSequence says a failed ActionResponse is returned whole as the 400 body. That is still true, because the helper does exactly that. I keep the comment above the new return line. The helper's own summary restates the same rule, along with the 401 behaviour and the fact that exceptions are left to the calling action. The file header says every action checks permission and most map Success to 400 or 200, and that stays accurate. The doc comments on the individual actions describe binding, which does not change.

Edge cases turn mostly on evaluation order and on null handling, and neither changes. A null ActionResponse from the DAL would throw a NullReferenceException on response.Success today, inside the action's try, and it still does, inside the helper, caught by the same catch. A missing [FromForm] int still binds as 0 before the action body runs. Invalid decimal text still fails model binding under [ApiController] and returns 400 before any of this code is reached.

A test for this should exercise one or two representative actions through each path with a fake SequenceDAL and a controllable HasPermission. When permission is denied, the result should be a 401 whose body carries the message, and the DAL should never be called. A failed ActionResponse should come back as a 400 with the same object as the body. A successful one should come back as a 200 with the same object. A throwing DAL should reach Problem. It is also worth pinning down that UpdateStopperRodClose and UpdateMandrelUsed still consult the keys they consult today, so the restructuring cannot quietly change which permission governs them.

@@ -45,6 +45,25 @@
     }
 
     /// <summary>
+    /// Shared body of the ActionResponse actions: checks the named permission and returns 401 with
+    /// its message when it fails, otherwise runs the DAL call and maps a response whose Success is
+    /// false to 400 and any other response to 200, with the response as the body in both cases.
+    /// The DAL call runs only after the permission check passes. Exceptions are left to the
+    /// calling action's catch.
+    /// </summary>
+    private IActionResult RespondIfPermitted(string permissionKey, Func<ActionResponse> dalCall)
+    {
+        var result = this.HasPermission(permissionKey);
+        if (!result.Value)
+        {  return this.Unauthorized(new {result.Message }); }
+
+        ActionResponse response = dalCall();
+        if (!response.Success)
+            return this.BadRequest(response);
+        return this.Ok(response);
+    }
+
+    /// <summary>
     /// Lists sequences for the all-by-tundish route. The five filters come from the query string
     /// and reach the DAL unchanged. The DAL result is returned as 200 with no Success check, so
     /// only a failed permission or an exception changes the status.
@@ -80,15 +99,8 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.Create");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
             // A failed ActionResponse is returned whole as the 400 body.
-            ActionResponse response = _sequenceDal.CreateSequence(tundishId, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return Ok(response);
+            return RespondIfPermitted("Sequence.Create", () => _sequenceDal.CreateSequence(tundishId, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -106,14 +118,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.AssignHeat");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = _sequenceDal.AssignHeatToSequence(heatId, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.AssignHeat", () => _sequenceDal.AssignHeatToSequence(heatId, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -131,14 +136,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.UpdateCaster");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = _sequenceDal.UpdateCaster(sequenceId, casterCode, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.UpdateCaster", () => _sequenceDal.UpdateCaster(sequenceId, casterCode, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -156,14 +154,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.UpdateStopperRodOpen");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = _sequenceDal.UpdateStopperRodOpen(sequenceId, timestamp, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.UpdateStopperRodOpen", () => _sequenceDal.UpdateStopperRodOpen(sequenceId, timestamp, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -180,14 +171,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.UpdateStopperRodOpen");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = _sequenceDal.UpdateStopperRodClose(sequenceId, timestamp, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.UpdateStopperRodOpen", () => _sequenceDal.UpdateStopperRodClose(sequenceId, timestamp, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -205,14 +189,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.UpdateDeskull");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = _sequenceDal.UpdateDeskull(sequenceId, timestamp, deskullType, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.UpdateDeskull", () => _sequenceDal.UpdateDeskull(sequenceId, timestamp, deskullType, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -229,14 +206,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.UpdateTundishCar");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = _sequenceDal.UpdateTundishCar(sequenceId, locationId, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.UpdateTundishCar", () => _sequenceDal.UpdateTundishCar(sequenceId, locationId, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -253,14 +223,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.UpdateTundish");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = _sequenceDal.UpdateTundish(sequenceId, tundishId, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.UpdateTundish", () => _sequenceDal.UpdateTundish(sequenceId, tundishId, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -278,14 +241,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.UpdateSkullWeight");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = _sequenceDal.UpdateSkullWeight(sequenceId, skullWeight, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.UpdateSkullWeight", () => _sequenceDal.UpdateSkullWeight(sequenceId, skullWeight, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -302,14 +258,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.UpdateSlagDepth");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = _sequenceDal.UpdateSlagDepth(sequenceId, slagDepth, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.UpdateSlagDepth", () => _sequenceDal.UpdateSlagDepth(sequenceId, slagDepth, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -326,14 +275,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.UpdateSlagDepth");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = _sequenceDal.UpdateMandrelUsed(sequenceId, mandrelUsed, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.UpdateSlagDepth", () => _sequenceDal.UpdateMandrelUsed(sequenceId, mandrelUsed, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -352,14 +294,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.UpdateTaskByParams");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = _sequenceDal.UpdateTaskByParams(sequenceId, componentTypeId, taskGroupInstanceId, model, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.UpdateTaskByParams", () => _sequenceDal.UpdateTaskByParams(sequenceId, componentTypeId, taskGroupInstanceId, model, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -377,14 +312,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.Index");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = this._sequenceDal.GetHeatsCastedInSequence(sequenceId);
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.Index", () => this._sequenceDal.GetHeatsCastedInSequence(sequenceId));
         }
         catch (Exception ex)
         {
@@ -401,14 +329,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.Create");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-
-            ActionResponse response = this._sequenceDal.DeleteSequence(sequenceId, GetUserName());
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.Create", () => this._sequenceDal.DeleteSequence(sequenceId, GetUserName()));
         }
         catch (Exception ex)
         {
@@ -426,14 +347,7 @@
     {
         try
         {
-            var result = this.HasPermission("Sequence.Create");
-            if (!result.Value)
-            {  return this.Unauthorized(new {result.Message }); }
-            
-            ActionResponse response = this._sequenceDal.UpdateSequenceName(sequenceId, sequenceName);
-            if (!response.Success)
-                return this.BadRequest(response);
-            return this.Ok(response);
+            return RespondIfPermitted("Sequence.Create", () => this._sequenceDal.UpdateSequenceName(sequenceId, sequenceName));
         }
         catch (Exception ex)
         {
